The quotes view can only be reloaded by clicking the Refresh button. Users who keep the keyboard on the grid expect F5 to reload, as it does in most data views. Pressing F5 inside the view should reload the quotes for the current symbol, exactly like the button.

Today a manual reload only happens through OnRefreshClick, which awaits LoadQuotesAsync. That load fetches quotes for selectedSymbol and replaces the contents of displayedQuotes on the UI thread. A key press inside the view is not handled by the control itself, so F5 does nothing useful while the grid has focus. The button is the only way to reload.

The simplest fit is to override OnKeyDown on the control. Key events bubble up from the focused child, so a press on the grid or the combo box reaches the UserControl. When F5 arrives with no modifiers, the override marks the event handled and awaits the same LoadQuotesAsync the button uses. I prefer this to a per-control KeyBinding in the markup, because the behaviour belongs to the whole view and the reload method already lives here. I also don't want a second code path that could drift from the button's. The override calls base first and leaves alone any event a child has already handled. That way it does not take a key the grid or combo box consumes. KeyEventArgs, Key and KeyModifiers need the Avalonia.Input namespace, which the file does not import yet.

Some edge cases need care. With auto refresh on, F5 just triggers one extra LoadQuotesAsync alongside the loop. That is the same thing a button click already does, so pollingCts is left untouched and no second loop starts. When the "all" item is selected, selectedSymbol is null, and the reload passes null just as the button would. Ctrl+F5 or Shift+F5 is not matched, because KeyModifiers must be None. Those presses stay free for any window-level binding.

As an example, suppose "BTC" is selected and the grid holds old rows. Today F5 leaves the rows as they are. With the override, the rows are cleared and refilled from GetQuotesAsync("BTC"). F2, or F5 with Ctrl held, behaves as before. A test should show the view, set focus inside it and send F5. It should then check that the collection bound to quotesGrid is reloaded, and that the event comes back marked handled.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using AlnoVio.Crypto.Shared;
@@ -130,6 +131,21 @@
 
     private async void OnRefreshClick(object? sender, RoutedEventArgs e)
     {
+        await LoadQuotesAsync();
+    }
+
+    /// <summary>
+    /// F5 without modifiers reloads the quotes for the current symbol, like the refresh button.
+    /// </summary>
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
         await LoadQuotesAsync();
     }
 
